The in-game screen has no way to pause. A falling-squares round keeps running if the player needs to step away, and on a phone it also keeps running, or resumes mid-fall, when the app goes to the background, so squares can pile up and end the game unseen. Add a pause option. There should be a pause control on the HUD, the back/Escape key should pause and resume, and the game should pause by itself when the app is backgrounded. A paused screen should show the score and offer resuming or going to the main menu. While paused, the color buttons must not work.

Right now the GUI component has two states. While `gameIsOver` is false, `OnGUI` draws the bottom row of color buttons and the "Score:" label at the top left. Once `GameOver` flips the flag, it draws the four-row lost screen and returns early. Nothing in between lets the player stop the round. The screen is sized for portrait, with the comment working through a 1080x1920 example, so this is plainly a phone game. On a phone, interruptions are constant, and squares that keep falling while the player looks away can only lose the game for them.

The component already has a natural shape for a third state. The lost screen is an early-return block at the top of `OnGUI`, and the comment there says it returns so the color buttons can't be pressed after losing. A paused screen wants the same thing. It should draw a centered set of rows and keep `Square.speedScale` from being bumped and `Generator.ClearColor` from being called while paused. So I add a `gameIsPaused` field next to `gameIsOver` and a second early-return block right after the lost one, just before the `GUIContent` for the HUD is created.

Then there is the question of how to actually freeze the game. The code suggests one option: game over stops the squares by leaving `Square.speedScale` at 0, and Replay puts it back to 0.5f. I could pause the same way, by saving the current speed scale, zeroing it, and restoring it on resume. But that only stops whatever reads `speedScale`. The spawning and clearing in `Generator` probably run on their own clock and would carry on. Pausing this way also fights the per-press `speedScale += 0.001f` growth, which then has to be saved and restored exactly. `Time.timeScale` freezes everything that is driven by `Time.deltaTime` or timers, which probably covers both the squares and the generator. It is the standard engine switch for this, and `OnGUI` and `Update` keep running at a time scale of 0, so the paused screen and the key handling still work.

The cost of `Time.timeScale` is that it is global and survives scene loads. A frozen scale leaking into the main menu or into the next round would be a nasty bug. So every way out of the paused state goes through one `Resume` method that clears the flag and sets the scale back to 1. The paused screen's Main Menu button calls `Resume` before `Application.LoadLevel("MainMenu")`. `OnDestroy`, which already unsubscribes from `Square.gameOver`, also resets `Time.timeScale` to 1 as a last guard for any scene change I have not thought of. I am assuming nothing else in the game sets the time scale, which is probably the case but worth checking.

`Pause` itself refuses to act when the game is already over or already paused. That keeps the lost screen from ever being swapped for the paused screen and makes repeated calls harmless. `GameOver` also calls `Resume` after setting `gameIsOver`. With the time scale at 0 a square should not be able to end the game, but if some path does fire `Square.gameOver` while paused, the lost screen must not appear over a frozen clock. The lost screen's Replay button keeps its existing `Square.speedScale = 0.5f` reset unchanged, and by then the time scale is already 1.

There are three entry points. The first is a "Pause" button on the HUD, placed in the top strip opposite the score. After the score label is drawn, `pos.y` is still `gap` and `pos.height` is still `buttonHeight`, so I only set `pos.width = buttonWidth` and `pos.x = Screen.width - gap - buttonWidth`. It then matches the color buttons in size and mirrors the score's gap from the edge. The second is an `Update` that toggles pause on `KeyCode.Escape`, which Unity maps to the Android back button, with a check so it never acts once the game is over. The third is `OnApplicationPause(true)`, which calls `Pause` when the app is backgrounded. When the app comes back, the player sees the paused screen and chooses when to continue, instead of being dropped into a running round.

Here is the HUD at 1080x1920. `buttonHeight` is 153.6, `gap` is 12.288 and `buttonWidth` is (1080 − 6·12.288)/5 ≈ 201.25. The score label spans x 12.288 to 552.288 at y 12.288. The new pause button starts at x = 1080 − 12.288 − 201.25 ≈ 866.46 and ends 12.288 from the right edge, 153.6 tall. It does not overlap the label, and it sits in the top strip, so the bottom strip height that `buttonOffset` publishes for `Generator` does not change.

The paused screen reuses the lost screen's geometry so both look alike. Each row is 0.8·1080 = 864 wide and 0.1·1920 = 192 high, at x = 108. The first row is at y = 960 − 288 = 672 and shows "Paused" at font size 24. At y 864 comes the score line at size 20, at y 1056 the "Resume" button, and at y ≈ 1249.92 the "Main Menu" button, using the same 1.01 spacing factor as the lost screen. I set the label alignment, font size and rich text at the top of the block just as the lost screen does. The HUD resets alignment and size itself when it draws again, so nothing carries over after resuming.

Today, pressing Escape or leaving the app during a round does nothing, and the squares keep moving by whatever the engine does in the background. Tapping anywhere in the top-right area does nothing either. With the change, Escape shows "Paused" with "Your score: N", time stops and the color buttons disappear. A second Escape or "Resume" brings back the HUD with the time scale at 1. After the round is lost, Escape and the app-pause callback leave the lost screen exactly as it is.

I considered sharing one layout helper between the lost and paused screens. That would mean restructuring the existing lost-screen block, which this feature does not need, so I keep the paused block beside it in the same style. The file's header comment describes the HUD and the state flow, so I extend it to mention the pause button and paused screen. The lost screen's "Skips the HUD" comment stays true as it is.

A test should check several things. Pausing sets the time scale to 0 and hides the color buttons. Resume and the paused Main Menu both restore it to 1. `OnApplicationPause(true)` after game over leaves `gameIsPaused` false. Destroying the component while paused leaves the time scale at 1. It should also check the pause button rectangle at a known resolution against the numbers above.

Nothing public changes. `buttonOffset` keeps its name, value and timing in `Awake`, so `Generator` still reads the same height in `Start`, and the component can still be added to a bare game object as before.

@@ -1,6 +1,8 @@
 /*
- * Draws the in-game HUD with immediate-mode GUI: a row of color buttons along the bottom and the
- * score at the top left. Pressing button i raises Square.speedScale and asks Generator to clear
+ * Draws the in-game HUD with immediate-mode GUI: a row of color buttons along the bottom, the
+ * score at the top left and a pause button at the top right. Pausing (also from the Escape/back
+ * key or when the app is backgrounded) freezes Time.timeScale and draws a paused screen until the
+ * player resumes. Pressing button i raises Square.speedScale and asks Generator to clear
  * color i. Awake sizes the buttons from the screen and publishes the static buttonOffset, which
  * Generator.Start reads; every Awake in the scene runs before any Start, so the value is ready by
  * then. When Square.gameOver fires, GameOver sets a flag and OnGUI draws the lost screen instead.
@@ -19,6 +21,7 @@
    public float gap = 5f;
 
     private bool gameIsOver;
+    private bool gameIsPaused;
 
    Rect pos = new Rect(0f, 0f, 10f, 10f);
 
@@ -46,6 +49,8 @@
     void OnDestroy()
     {
         Square.gameOver -= GameOver;
+        // Time.timeScale is global and survives scene loads, so never leave it frozen.
+        Time.timeScale = 1f;
     }
 
    void Start() 
@@ -94,6 +99,42 @@
             }
            
             // Skips the HUD so the color buttons can't be pressed after losing.
+            return;
+       }
+
+       if(gameIsPaused)
+       {
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.skin.label.fontSize = 24;
+            GUI.skin.label.richText = true;
+
+            pos.width = 0.8f * Screen.width;
+            pos.height = 0.1f * Screen.height;
+
+            // Same four-row layout as the lost screen.
+            pos.x = Screen.width / 2f - pos.width / 2;
+            pos.y = Screen.height / 2f - pos.height * 1.5f;
+            GUI.Label(pos, "Paused");
+
+            GUI.skin.label.fontSize = 20;
+            pos.y += pos.height;
+            GUI.Label(pos, "Your score: " + Generator.score);
+
+            pos.y += pos.height;
+            if(GUI.Button(pos, "Resume"))
+            {
+                Resume();
+            }
+
+            pos.y += pos.height * 1.01f;
+            if(GUI.Button(pos, "Main Menu"))
+            {
+                // Unfreeze before leaving, the time scale would carry into the menu.
+                Resume();
+                Application.LoadLevel("MainMenu");
+            }
+
+            // Skips the HUD so the color buttons can't be pressed while paused.
             return;
        }
 
@@ -131,10 +172,61 @@
        GUI.skin.label.richText = true;
 
        GUI.Label(pos, "Score: " + Generator.score);
+
+       // pause, mirrored to the score at the top right
+       pos.width = buttonWidth;
+       pos.x = Screen.width - gap - buttonWidth;
+       if(GUI.Button(pos, "Pause"))
+       {
+           Pause();
+       }
    }
 
    void GameOver()
    {
        gameIsOver = true;
+       // Never carry a pause into the lost screen.
+       Resume();
+   }
+
+   void Update()
+   {
+       // Escape is also the Android back button.
+       if(!gameIsOver && Input.GetKeyDown(KeyCode.Escape))
+       {
+           if(gameIsPaused)
+           {
+               Resume();
+           }
+           else
+           {
+               Pause();
+           }
+       }
+   }
+
+   // Pause automatically when the app goes to the background so no squares fall unseen.
+   void OnApplicationPause(bool paused)
+   {
+       if(paused)
+       {
+           Pause();
+       }
+   }
+
+   void Pause()
+   {
+       if(gameIsOver || gameIsPaused)
+       {
+           return;
+       }
+       gameIsPaused = true;
+       Time.timeScale = 0f;
+   }
+
+   void Resume()
+   {
+       gameIsPaused = false;
+       Time.timeScale = 1f;
    }
 }
